The versus match only reports totals. It gives the summed time difference and, once all three rounds are run, an overall win, loss or tie. Nothing answers the questions the versus and game over screens want per round: who won round 1, by how much, and how many rounds each player has taken so far. The rule for which player creates a round's track lives only inside the turn logic, so callers repeat it by hand. Per-round results and the round creator should be queryable from the match state, and the existing totals and turn order must stay exactly as they are.

The match state keeps two lists of run times, one per player, and derives everything from their lengths and contents. GetCurrentRound takes the shorter list's count plus one, capped at ROUNDS. GetTurn hands the turn to whoever is behind. When both have run the same number of rounds, it hands the turn to player one if that count is even and to player two if it is odd. GetRunTimeDifference sums runTimesOne[i] - runTimesTwo[i] over the rounds both have run. GetWinState turns that sum into Won, Lost or Tied from a given player's side, and only once both lists reach ROUNDS.

That is all the class says about results. A screen that wants to show the match round by round gets no help from it. It has to index into the lists itself, work out whether the other player has run that round yet, subtract, flip the sign for player two and compare against zero. The sign convention (negative means player one is ahead) and the "both must have run it" rule then get restated outside the class. That is exactly the kind of thing that drifts.

The creator rule has the same problem. The class summary says player one creates rounds 1 and 3 and player two round 2. In code that rule exists only as the parity test at the end of GetTurn. I know the game over script records a run time with `gs.GetCurrentRound() == 2 ? Player.Two : Player.One`, which is that same rule written again by hand. A query that answers "who creates round n" lets the turn logic and any caller share one definition.

I want a handful of round-level queries, each built on the same primitives. The first is the creator of a round, 1-based like GetCurrentRound: odd rounds belong to player one, the even one to player two. The second tells whether a round is complete, meaning both lists hold an entry for it. The third is the time difference of a single round, in the same player-one-minus-player-two sign as the total. The fourth is a round's win state for a given player, using the existing WinState enum, with Incomplete when the round is not complete. The last is the number of rounds a player has won among the completed ones.

The sign flip and the comparison against zero in GetWinState are exactly what a per-round win state needs. So I pull them into one private static helper that takes a player and a player-one-minus-player-two difference. Both GetWinState and the round version call it. Then there is one place that decides that a lower time wins and that an exact zero is a tie.

GetRunTimeDifference can be expressed as the sum of the per-round differences over rounds 1 to min(count). I let it loop that way. It still iterates in the same order and adds the same subtractions, so the float result does not change, not even in its rounding. GetTurn's final line becomes the creator of round runTimesOne.Count + 1. For a count of 0 that is round 1, which is odd, so player one; the old test gave player one for an even count. For a count of 1 it is round 2, player two, matching the old odd-count branch. For 2 it is round 3, player one. The mapping is the same for every count, including negative-free counts past ROUNDS, where parity still agrees.

I considered making the round-complete check also reject rounds above ROUNDS. That would make the per-round sum stop at three even if a list somehow held more entries. GetRunTimeDifference today does not cap at ROUNDS, since it uses only the minimum of the two counts. To keep its result identical in every case, completeness checks only round >= 1 and that the round fits in both lists. Round 0 or a negative round is simply incomplete, with a difference of 0f. I return 0f instead of throwing, because GetCheckpointTime already falls back to 0f when it has nothing to report, and a display helper should not crash on a round that has not been played.

A tied round (difference exactly 0f) counts as won by neither player, so the two rounds-won counts need not add up to the number of completed rounds. That is deliberate. The overall winner is still decided by total time, not by rounds won. GetWinState keeps using the summed difference, and rounds won is only extra information for display.

Here is an unfinished match with runTimesOne = [60, 70, 65] and runTimesTwo = [62, 68]. Today the only outputs are GetRunTimeDifference = (60-62) + (70-68) = 0 and GetWinState = Incomplete for both players. A screen would show a dead-even match with nothing behind it. With the new queries, round 1 has a difference of -2 and is Won for player one. Round 2 has a difference of 2 and is Won for player two. Round 3 is Incomplete with a difference of 0. Each player has one round won. GetTurn still returns player two, because the counts differ (3 against 2) and player one is ahead. The creator of round 3 is player one, which agrees with player two now replaying player one's track.

A finished match with runTimesTwo = [62, 68, 66] gives a total of -2 + 2 - 1 = -1. GetWinState is Won for player one and Lost for player two, exactly as before, because the comparison simply moved into the helper. Per round, player one has won rounds 1 and 3 and player two round 2, so the rounds-won counts are 2 and 1.

Nothing about serialization changes. The constructor, the fields and the getters that the serializer and deserializer use are untouched. Every existing public signature keeps its name and behaviour: GetRunTimes, AddRunTime, GetCurrentRound, GetTurn, GetRunTimeDifference, IsFinished and GetWinState. The class summary gains a sentence saying that results can be read per round as well as in total. The GetTurn comment remains accurate as written.

Tests should pin down several things. The creator should be player one, player two, player one for rounds 1, 2, 3. GetTurn should give the same sequence as before for run-time counts (0,0), (1,0), (1,1), (2,1), (2,2), (3,2), matching the existing versus turn table. Round completeness should be false for round 0, for a round only one player has run, and for a round past both lists. The per-round difference should carry player one's sign, and a player-two view should flip Won and Lost. A tied round should count for neither player. GetRunTimeDifference and GetWinState should give the same values as before on a finished and an unfinished match.

The game over script's hand-written creator test could later switch to the new creator query. That is a separate change in another file, and nothing here depends on it.

@@ -6,6 +6,8 @@
 /// time samples and stumbles are kept here) and the other replays it against that ghost.
 /// Player one creates rounds 1 and 3, player two round 2. The static resets start the match
 /// for each way of playing and set the session that the menus and game over read.
+/// Results can be read per round (who created it, whether both have run it, its time
+/// difference and who won it) as well as for the whole match.
 /// </summary>
 public class GameState
 {
@@ -175,6 +177,14 @@
 	}
 
 	/// <summary>
+	/// The player who races a fresh track in the given round (1 to 3): player one for the odd
+	/// rounds, player two for the even one. The other player replays it against the ghost.
+	/// </summary>
+	public Player GetRoundCreator(int round) {
+		return round % 2 == 1 ? Player.One : Player.Two;
+	}
+
+	/// <summary>
 	/// Whoever is behind replays the other's round; when both have run the same rounds, the next
 	/// round's creator plays: player one for rounds 1 and 3, player two for round 2.
 	/// </summary>
@@ -182,7 +192,7 @@
 		if (runTimesOne.Count != runTimesTwo.Count) {
 			return runTimesOne.Count > runTimesTwo.Count ? Player.Two : Player.One;
 		}
-		return runTimesOne.Count % 2 == 0 ? Player.One : Player.Two;
+		return GetRoundCreator(runTimesOne.Count + 1);
 	}
 
 	/// <summary>
@@ -192,8 +202,8 @@
 	public float GetRunTimeDifference() {
 		float difference = 0f;
 		int rounds = Mathf.Min(runTimesOne.Count, runTimesTwo.Count);
-		for (int i = 0; i < rounds; i++) {
-			difference += runTimesOne[i] - runTimesTwo[i];
+		for (int round = 1; round <= rounds; round++) {
+			difference += GetRoundTimeDifference(round);
 		}
 		return difference;
 	}
@@ -201,6 +211,48 @@
 	public bool IsFinished(out float runTimeDifference) {
 		runTimeDifference = GetRunTimeDifference();
 		return runTimesOne.Count >= ROUNDS && runTimesTwo.Count >= ROUNDS;
+	}
+
+	/// <summary>
+	/// True once both players have a run time for the given round (1 to 3).
+	/// </summary>
+	public bool IsRoundComplete(int round) {
+		return round >= 1 && round <= runTimesOne.Count && round <= runTimesTwo.Count;
+	}
+
+	/// <summary>
+	/// Player one's time minus player two's for one round, so a negative value means player one
+	/// won it; 0 while the round is not complete.
+	/// </summary>
+	public float GetRoundTimeDifference(int round) {
+		if (!IsRoundComplete(round)) {
+			return 0f;
+		}
+		return runTimesOne[round - 1] - runTimesTwo[round - 1];
+	}
+
+	/// <summary>
+	/// The result of one round for the given player; Incomplete until both have run it.
+	/// </summary>
+	public WinState GetRoundWinState(Player player, int round) {
+		if (!IsRoundComplete(round)) {
+			return WinState.Incomplete;
+		}
+		return ToWinState(player, GetRoundTimeDifference(round));
+	}
+
+	/// <summary>
+	/// How many of the rounds both have run the given player won; tied rounds count for neither.
+	/// </summary>
+	public int GetRoundsWon(Player player) {
+		int won = 0;
+		int rounds = Mathf.Min(runTimesOne.Count, runTimesTwo.Count);
+		for (int round = 1; round <= rounds; round++) {
+			if (GetRoundWinState(player, round) == WinState.Won) {
+				won++;
+			}
+		}
+		return won;
 	}
 
 	/// <summary>
@@ -211,6 +263,14 @@
 		if (!IsFinished(out difference)) {
 			return WinState.Incomplete;
 		}
+		return ToWinState(player, difference);
+	}
+
+	/// <summary>
+	/// Turns a player one minus player two time difference into the given player's result;
+	/// the lower time wins.
+	/// </summary>
+	static WinState ToWinState(Player player, float difference) {
 		if (player == Player.Two) {
 			difference = -difference;
 		}
